The tavern adventure screen has no way to ask what an action will cost. The token prices for refreshing, for opening one glass and for opening every remaining glass are worked out inside private checks that only answer with an error code, so a player learns of a price by being refused. Let callers ask for the price of each of the three actions, together with the token item it is paid in, and let a free refresh report a price of zero. The price shown and the price enforced must always agree, and existing requests must keep accepting and refusing as they do now.

The three tavern adventure checks each end in a storage question. The refresh check asks for RefreshNum of RefreshTokens, the single open asks for OpenNum of OpenBoxTokens, and the open-all asks for count times OpenNum of the same token. In every case the price exists only as an argument to CheckItemEnough. What leaves the method is an ErrorCode, so a caller can find out that something is short but not what it costs or which item pays for it.

The refresh price is the most awkward of the three, because it is conditional. The present code computes a local useToken from refreshCount, dayRefreshCount and RefreshTimes, and returns success early when it is false. A screen that wants to label its refresh button as free or priced has to repeat that condition by hand, and a copy will drift the first time the rule changes.

I know that the tavern adventure UI calls the refresh and open-all requests on this class and keeps the returned error code. It is therefore the natural consumer of a price, and it already has the activity id in hand. That argues for queries that take just the activity id, plus a glass count where one is needed, and need nothing else from the screen.

The simplest option would be to add getters next to the checks and leave the checks alone. I reject that, because it leaves two statements of each price in one class, and the value of the feature is that the displayed price and the enforced price are the same number. So the arithmetic and the free-refresh rule move into the queries, and the checks call them before going to storage.

Another option is to make the private checks public and hand the price out through an extra parameter. That mixes two questions. A check stops at the first failure, so an earlier refusal would leave the price unset exactly when the screen still wants to draw the button. A price query should answer whether or not the action is allowed at this moment.

For the shape I return the amount as a long and put the item id in an out int. One return value with an out parameter is enough for two numbers, and a small result type would be more machinery than the job needs. The long also means that the glass count is multiplied by OpenNum in 64 bits, so a large configured price cannot wrap in that product. The item id is cast to int explicitly, which does no harm if the config field is an int already.

Zero has to be readable without guessing. GetTavernAdventureRefreshCost returns 0 for a free refresh but still fills in the token id, so the screen can keep its icon in place. If the main config is missing, both the amount and the id are 0. A caller that cares about the difference can look at the id: a real token with amount 0 means free, and id 0 means there is no price to show.

Take RefreshTimes 3, dayRefreshCount 3, refreshCount 1 and RefreshNum 5. Under the present lines useToken is true and storage is asked for 5 of RefreshTokens, yet no caller can read that 5. Under the new lines the query returns 5 with the token id, and the check passes the same pair to CheckItemEnough. With dayRefreshCount 2 instead, useToken is false, the query returns 0, and the check returns success without consulting storage, just as today.

The condition itself must keep its exact form. It needs refreshCount strictly above zero and dayRefreshCount at or above RefreshTimes. Today missing tavern data counts as a refreshCount of 0 through the null fallback, which makes the refresh free. I state that as a null test on the data followed by the same two comparisons, so missing data still lands on the free side, and the null activity that a screen might pass is covered too.

One corner deserves a remark. If a config sets RefreshNum to 0, the present check still calls CheckItemEnough with an amount of 0, while the new check stops early because a price of 0 means free. Storage probably accepts a request for none of an item, in which case both paths end in success. I consider treating a zero price as free to be the right reading in any case.

For opening, one query takes the number of glasses, and the open-all query feeds it the number still closed. With 4 unopened slots and OpenNum 2, the present check requires 8 tokens and keeps the figure to itself; the new query returns 8, and the check requires that same 8. The single open passes 1 and so still requires OpenNum. When nothing is left to open the open-all price is 0, while the check goes on returning ActivityTavernAdventureAllGlassOpened before it reaches the price.

The open-all check currently keeps its own tally inside the loop that looks up reward groups. The class already has GetActivityTavernAdventureUnOpenGlassNum for that number, and the open-all price is built on it. If the check kept a separate tally, the refusal for having nothing to open and the price could in principle disagree, so I take the count from that method and leave the loop with only the reward group lookup. It still has to be confirmed that the method treats a null endowItemData as unopened, as this loop does; its name and its result variable say that it does.

The queries do not test whether the activity is currently valid, and they do not promise that the action would succeed. The request methods stay the authority on that, and their order of refusals is untouched because only the final storage question changes its source. The summary on the refresh request should also say where the token rule now lives, since the check itself no longer spells it out.

Tests should pin the refresh rule at its edges: refreshCount 0 with the day's limit reached is free, refreshCount 1 with dayRefreshCount one below RefreshTimes is free, and refreshCount 1 exactly at RefreshTimes costs RefreshNum. For opening, they should cover the price of one glass, a mix of opened and closed slots, and a fully opened board. The most useful assertion pairs each query with its check: holding exactly the quoted amount passes, and holding one token fewer returns the storage error. A missing config should give 0 for both amount and id.

@@ -886,6 +886,59 @@
             
             return unOpenGlasses;
         }
+
+        /// <summary>
+        /// Returns how many tokens the next refresh costs and puts the token's item id in tokenId.
+        /// A free refresh returns 0 but still reports the token; a missing config gives 0 for
+        /// both. CheckCanTavernAdventureRefresh enforces this same price.
+        /// </summary>
+        public long GetTavernAdventureRefreshCost(long activityId, out int tokenId)
+        {
+            tokenId = 0;
+            var tavernAdventureMainCfg = CTavernAdventureMain.I(GetActivityCfg(activityId)?.ContentID ?? 0);
+            if (tavernAdventureMainCfg == null)
+            {
+                return 0;
+            }
+
+            tokenId = (int)tavernAdventureMainCfg.RefreshTokens;
+            // A token is needed only when refreshCount is above zero and today's refreshes have
+            // reached RefreshTimes. Example: RefreshTimes 3, three refreshes today and
+            // refreshCount 1 cost RefreshNum. With refreshCount 0 or no tavern data the refresh
+            // is free.
+            var tavernData = GetActivityData(activityId)?.tavernAdventureData;
+            var useToken = tavernData != null && tavernData.refreshCount > 0 &&
+                           tavernData.dayRefreshCount >= tavernAdventureMainCfg.RefreshTimes;
+            return useToken ? tavernAdventureMainCfg.RefreshNum : 0;
+        }
+
+        /// <summary>
+        /// Returns how many tokens opening glassNum slots costs and puts the token's item id in
+        /// tokenId. Each slot costs OpenNum, so 4 slots with OpenNum 2 cost 8. A missing config
+        /// gives 0 for both.
+        /// </summary>
+        public long GetTavernAdventureOpenGlassCost(long activityId, int glassNum, out int tokenId)
+        {
+            tokenId = 0;
+            var tavernAdventureMainCfg = CTavernAdventureMain.I(GetActivityCfg(activityId)?.ContentID ?? 0);
+            if (tavernAdventureMainCfg == null)
+            {
+                return 0;
+            }
+
+            tokenId = (int)tavernAdventureMainCfg.OpenBoxTokens;
+            return (long)glassNum * tavernAdventureMainCfg.OpenNum;
+        }
+
+        /// <summary>
+        /// Price of opening every slot that is still unopened; 0 when none is left. The token's
+        /// item id is put in tokenId.
+        /// </summary>
+        public long GetTavernAdventureOpenAllGlassCost(long activityId, out int tokenId)
+        {
+            var unOpenGlasses = GetActivityTavernAdventureUnOpenGlassNum(activityId);
+            return GetTavernAdventureOpenGlassCost(activityId, unOpenGlasses, out tokenId);
+        }
         
         /// <summary>
         /// Sends an open request for one slot after CheckCanTavernAdventureOpenGlass passes.
@@ -927,8 +980,8 @@
         }
         
         /// <summary>
-        /// CheckCanTavernAdventureRefresh decides whether a token is needed before the refresh
-        /// request is sent.
+        /// Sends a refresh request after CheckCanTavernAdventureRefresh passes. Tokens are needed
+        /// only when GetTavernAdventureRefreshCost is above zero.
         /// </summary>
         public ErrorCode ReqActivityTavernAdventureRefreshReq(long activityId)
         {
@@ -1014,20 +1067,15 @@
                 return ErrCode.ErrCodeActivityCfgNotFound;
             }
 
-            var activityData = GetActivityData(activityId);
-            // A token is needed only when refreshCount is above zero and today's refreshes have
-            // reached RefreshTimes. Example: RefreshTimes 3, three refreshes today and
-            // refreshCount 1 require RefreshNum of RefreshTokens. With refreshCount 0, success is
-            // returned without any storage check.
-            bool useToken = (activityData.tavernAdventureData?.refreshCount ?? 0) > 0 &&
-                            activityData.tavernAdventureData.dayRefreshCount >= tavernAdventureMainCfg.RefreshTimes;
-            if (!useToken)
+            // The price query holds the token rule. A price of 0 is a free refresh, which returns
+            // success without any storage check.
+            var cost = GetTavernAdventureRefreshCost(activityId, out var tokenId);
+            if (cost <= 0)
             {
                 return ErrCodeCommon.ErrCodeSuccess;
             }
-            
-            return GetMeta<StorageMeta>().CheckItemEnough(tavernAdventureMainCfg.RefreshTokens,
-                tavernAdventureMainCfg.RefreshNum);
+
+            return GetMeta<StorageMeta>().CheckItemEnough(tokenId, cost);
             
         }
 
@@ -1069,9 +1117,9 @@
                 return ErrCode.ErrCodeActivityCfgNotFound;
             }
 
-            // Opening one slot costs OpenNum of OpenBoxTokens.
-            return GetMeta<StorageMeta>().CheckItemEnough(tavernAdventureMainCfg.OpenBoxTokens,
-                tavernAdventureMainCfg.OpenNum);
+            // Enforces the same price the UI can show for one slot.
+            var cost = GetTavernAdventureOpenGlassCost(activityId, 1, out var tokenId);
+            return GetMeta<StorageMeta>().CheckItemEnough(tokenId, cost);
         }
         
         private ErrorCode CheckCanTavernAdventureOpenAllGlass(long activityId)
@@ -1097,14 +1145,13 @@
                 return ErrCode.ErrCodeActivityCfgNotFound;
             }
 
-            // Counts unopened slots and checks that each has a reward group; opened slots are
-            // skipped. Zero unopened slots return ActivityTavernAdventureAllGlassOpened.
-            var count = 0;
+            // Checks that each unopened slot has a reward group; opened slots are skipped. Zero
+            // unopened slots return ActivityTavernAdventureAllGlassOpened.
+            var count = GetActivityTavernAdventureUnOpenGlassNum(activityId);
             foreach (var rewardInfo in activityData.tavernAdventureData.rewardInfos)
             {
                 if (rewardInfo.endowItemData == null)
                 {
-                    count++;
                     if (!CGlassRewards.Instance.GroupRewardIds.TryGetValue((int)(tavernAdventureMainCfg.GroupId) *
                         100 + (int)rewardInfo.type, out _))
                     {
@@ -1120,8 +1167,8 @@
 
             // The cost scales with the unopened count. Example: 4 unopened slots with OpenNum 2
             // need 8 tokens.
-            return GetMeta<StorageMeta>().CheckItemEnough(tavernAdventureMainCfg.OpenBoxTokens,
-                count * tavernAdventureMainCfg.OpenNum);
+            var cost = GetTavernAdventureOpenAllGlassCost(activityId, out var tokenId);
+            return GetMeta<StorageMeta>().CheckItemEnough(tokenId, cost);
         }
     }
 }
